The error report test is named as if the whole log folder gets mailed, but it only ever puts one file in that folder. If the report zipped just the main log, it would still pass. When something goes wrong it also fails in unhelpful ways: a missing attachment or a missing zip entry shows up as a decode or null-reference error rather than a clear assertion. I want a case where the log folder holds more than one file and every file must come back out of the mailed zip with its own content. Missing attachments and missing entries should fail plainly.

Today the constructor writes a single line to `log/PrintFaxProcessor.log`, and `LogFolderIsMailedAsAZip` calls `ReportUtils.SendErrorReport` and reads the one stored mail. It checks the From, To and Subject headers, then pulls out the base64 body after the `application/zip` part's headers. It opens the archive and compares `archive["PrintFaxProcessor.log"]` with "a logged line\n". That is a fair check of one file. It says nothing about the rest of the folder, even though the test's name says the folder is what gets mailed.

The test has two weak spots in its failure behaviour. First, it never checks `zip.Success`. If the mail had no zip part, `zip.Groups["data"].Value` would be the empty string. `Convert.FromBase64String("")` gives an empty array, and `ZipFile.Read` on an empty stream then probably throws a library exception that says nothing about the mail. Second, if the entry is absent, `archive[...]` returns null and `OpenReader()` throws a NullReferenceException. Both would read like bugs in the test rather than in the report.

I'll move the zip extraction and the entry reading into two small private helpers. `ZipOf(mail)` runs the same regex with the same options and asserts that the match succeeded. `EntryText(archive, name)` asserts that the entry exists and returns its text through a `StreamReader`, as the current code does. The existing test keeps every header assertion and the exact content check. It just calls the helpers, so nothing is loosened. The Singleline and IgnoreCase options stay as they are, and so does the comment on the regex, which moves with it.

The new case is `EveryFileOfTheLogFolderIsZipped`. Besides the constructor's `PrintFaxProcessor.log`, it writes a second file, `PrintFaxProcessor.old.log`, with "an older line\n". It sends the report, expects `true`, and asserts that both entries are in the archive with their own texts. I pick a name ending in `.log` on purpose. If the report only zips log-like files, the test still asks the right question, and I'm not quietly pinning an unstated rule about other extensions. The second file goes through `m_Install.Folder("log/...")`, the same way the constructor creates the first one. That call probably creates the folder as needed, since `File.WriteAllText` there already relies on it.

I deliberately don't assert the archive's exact entry count. The install's log folder may hold other files that `TestInstall` or the processor puts there, and a count check would make the test fragile for reasons unrelated to the report. "Every file I wrote is present with its content" is the property the test name promises.

An alternative is to copy the whole regex-and-unzip block into the new test. That would duplicate the least readable part of the file and its comment. It would also leave the missing-match and missing-entry holes in two places instead of fixing them once. The helpers are static where they can be. `ZipOf` doesn't need instance state because it takes the mail text. The caller keeps disposing the `ZipFile` through its own `using`, as before.

Two examples. Today, with only the constructor's file, the archive yields "a logged line\n" for `PrintFaxProcessor.log`, and the test passes the same way after the change. Suppose the report zipped only that one file and the folder also held `PrintFaxProcessor.old.log`. Today no test would notice. With the new case, `EntryText` finds no entry for `PrintFaxProcessor.old.log`, and `Assert.NotNull` fails right there. If the mail lacked the attachment entirely, today's run would probably end in a zip read exception. Now it fails at `Assert.True(zip.Success, ...)` with a message naming the missing attachment.

`RefusedPasswordGivesFalse`, the constructor and `Dispose` stay untouched. The new test relies on the same server, credentials and mail folder the constructor sets up, and it also expects exactly one stored mail through `Single()`.

@@ -47,6 +47,28 @@
             m_Server.Dispose();
         }
 
+        /// <summary>
+        /// Decodes the zip attached to a stored mail, failing plainly if the mail carries none.
+        /// </summary>
+        private static ZipFile ZipOf(string mail)
+        {
+            // Captures the encoded body that follows the blank line after the zip part's headers;
+            // Singleline lets the lazy match run across header lines.
+            Match zip = Regex.Match(mail, "Content-Type: application/zip.*?\r?\n\r?\n(?<data>[A-Za-z0-9+/=\r\n]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            Assert.True(zip.Success, "The mail carries no zip attachment");
+            return ZipFile.Read(new MemoryStream(Convert.FromBase64String(zip.Groups["data"].Value)));
+        }
+
+        private static string EntryText(ZipFile archive, string name)
+        {
+            ZipEntry entry = archive[name];
+            Assert.NotNull(entry);
+            using (StreamReader reader = new StreamReader(entry.OpenReader()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void LogFolderIsMailedAsAZip()
         {
@@ -56,13 +78,24 @@
             Assert.Matches("(?m)^From: print2fax@localhost", mail);
             Assert.Matches("(?m)^To: support@localhost", mail);
             Assert.Matches("(?m)^Subject: Print2Fax Log from demo email: demo@example.com", mail);
-            // Captures the encoded body that follows the blank line after the zip part's headers;
-            // Singleline lets the lazy match run across header lines.
-            Match zip = Regex.Match(mail, "Content-Type: application/zip.*?\r?\n\r?\n(?<data>[A-Za-z0-9+/=\r\n]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            using (ZipFile archive = ZipFile.Read(new MemoryStream(Convert.FromBase64String(zip.Groups["data"].Value))))
-            using (StreamReader reader = new StreamReader(archive["PrintFaxProcessor.log"].OpenReader()))
+            using (ZipFile archive = ZipOf(mail))
             {
-                Assert.Equal("a logged line\n", reader.ReadToEnd());
+                Assert.Equal("a logged line\n", EntryText(archive, "PrintFaxProcessor.log"));
+            }
+        }
+
+        [Fact]
+        public void EveryFileOfTheLogFolderIsZipped()
+        {
+            File.WriteAllText(m_Install.Folder("log/PrintFaxProcessor.old.log"), "an older line\n");
+
+            Assert.True(ReportUtils.SendErrorReport(m_Install.Context));
+
+            string mail = File.ReadAllText(Directory.GetFiles(m_Mails).Single());
+            using (ZipFile archive = ZipOf(mail))
+            {
+                Assert.Equal("a logged line\n", EntryText(archive, "PrintFaxProcessor.log"));
+                Assert.Equal("an older line\n", EntryText(archive, "PrintFaxProcessor.old.log"));
             }
         }
 
